When the user enters reorder mode on the process page, the page layout only swaps the toolbar buttons. Nothing says that tasks can now be dragged or that the new order must be confirmed or cancelled. The round new-task button also keeps floating over the bottom-right of the list, in the way of rows being dropped there.

While reorder mode is on, show a short Portuguese instruction between the hierarchy text and the task list, and take the new-task button off the screen. Outside reorder mode the page should look and work as it does today.

The page is built in code, and its opening comment describes the reorder state well: ModoReordenacao is one flag, and it switches between the reorder button and the cancel/confirm pair. That is where its effect on this layout ends. The vertical column goes straight from TXTHierarquia to gridTarefas, so no element there explains the mode. BtnNovo goes directly into gridTarefas after the list, with no visibility condition attached at that point, so it floats over the list in either state.

That leaves two gaps with the same cause: the body of the page does not follow the flag. A user who taps the reorder icon sees different icons at the top and has to guess that dragging is now possible and that a final choice is expected. Meanwhile the button, a 52 circle with a 20 margin according to its comment, occupies the corner where the last rows end. During a drag that corner is a place where someone wants to drop a row, and an accidental tap there probably starts a new task in the middle of a reorder.

I bind both pieces to the existing flag instead of setting them from the click handlers. The toolbar already works this way, and the page is its own binding context, so a plain Binding on ModoReordenacao is enough for the hint. Handlers would need every way into and out of the mode to remember two more views. The flag must raise change notifications for this to work, which it probably does, since the toolbar swap depends on it.

For the button, the obvious route is to bind BtnNovo.IsVisible itself. I avoid that because BtnNovo is a field, so other code of the page may well set its visibility for its own reasons, and a direct assignment in Xamarin.Forms drops a one-way binding. I put the button in a ContentView and bind the container instead. The two conditions then combine naturally: the button shows only if the container and the button are both visible. The container takes the same end alignment in both directions, and the margin stays on the frame, so the circle should rest in the same corner.

The hint is a Grid with an automatic column for the icon and a star column for the text. A horizontal StackLayout would be shorter to write, but it handles long wrapping labels less predictably, and on a narrow phone this sentence needs more than one line. The icon is updown.png, which I expect to be recognised from the reorder button. The background is a fairly dark green so that small white text stays readable. The wording mentions dragging and then confirming or cancelling at the top of the screen, and it does not promise which gesture starts a drag, because that depends on how the list is configured when the mode begins.

Concretely, with ModoReordenacao false, the present layout shows the hierarchy text, the list and the button; afterwards the hint is invisible and takes no height, and conversorBool turns false into true for the container, so the same things appear. With ModoReordenacao true, the present layout still has the button over the list and no explanation. The new one shows the green strip above the list and hides the container along with the button. I rely on conversorBool being an inverter, which fits the way one flag alternates the toolbar buttons.

The strip pushes the task area down when it appears, so on a small device I would check that the list still scrolls to its last row. Creating the page and reading its Tarefas are unaffected: the constructor signature and the field names do not change, and the list keeps its own binding. The opening comment and the one above BtnNovo do need new wording, because the column gains an element and the button now reaches the grid through its container.

A test should open the page, check that the hint is hidden and the button's container visible, turn the flag on and expect the opposite, then turn it off and expect the first state again. It is also worth setting BtnNovo.IsVisible to false, passing through reorder mode and back, and confirming that the button is still hidden, since that is the reason for the container.

@@ -1,9 +1,10 @@
 /*
  * Builds the entire page in code rather than XAML: a root grid stacks a vertical column (toolbar,
- * read-only editor, task list area) under a hidden loading grid and a hidden dark overlay. The
- * page is its own binding context, so the bindings to ModoReordenacao and Tarefas read this page's
- * properties. Both the reorder button and the cancel/confirm pair are bound to ModoReordenacao, so
- * one flag switches between them. Fields assigned here stay null until InitializeComponent runs.
+ * read-only editor, reorder hint, task list area) under a hidden loading grid and a hidden dark
+ * overlay. The page is its own binding context, so the bindings to ModoReordenacao and Tarefas read
+ * this page's properties. Both the reorder button and the cancel/confirm pair are bound to
+ * ModoReordenacao, so one flag switches between them; it also shows the reorder hint and hides the
+ * new-task button. Fields assigned here stay null until InitializeComponent runs.
  */
 using CalleRo.PCL.Controls;
 using CalleRo.PCL.ValueConveters;
@@ -90,6 +91,33 @@
 			TXTHierarquia.FontSize = Device.GetNamedSize (NamedSize.Small, TXTHierarquia);
 			StkControles.Children.Add (TXTHierarquia);
 
+			// Visible only in reorder mode; while hidden it takes no height in the column.
+			var gridDicaReordenacao = new Grid {
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				},
+				ColumnSpacing = 10,
+				Padding = new Thickness (20, 10),
+				BackgroundColor = Color.FromHex ("#2E7D32")
+			};
+			gridDicaReordenacao.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ModoReordenacao"));
+			gridDicaReordenacao.Children.Add (new Image {
+				Source = "updown.png",
+				HeightRequest = 18,
+				WidthRequest = 18,
+				VerticalOptions = LayoutOptions.Center
+			}, 0, 0);
+
+			var lblDicaReordenacao = new Label {
+				Text = "Arraste as tarefas para mudar a ordem. Depois, confirme ou cancele no topo da tela.",
+				TextColor = Color.White,
+				VerticalOptions = LayoutOptions.Center
+			};
+			lblDicaReordenacao.FontSize = Device.GetNamedSize (NamedSize.Small, lblDicaReordenacao);
+			gridDicaReordenacao.Children.Add (lblDicaReordenacao, 1, 0);
+			StkControles.Children.Add (gridDicaReordenacao);
+
 			var gridTarefas = new Grid ();
 
 			actLv = new ActivityIndicator {
@@ -134,8 +162,8 @@
 
 			gridTarefas.Children.Add (LVTarefa);
 
-			// CornerRadius 26 is half of the 52 size, making the frame a circle; it is added after
-			// the list, so it floats over it at bottom-right with a 20 margin.
+			// CornerRadius 26 is half of the 52 size, making the frame a circle; its container is
+			// added after the list, so it floats over it at bottom-right with a 20 margin.
 			BtnNovo = new Frame {
 				HasShadow = true,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -168,7 +196,15 @@
 			});
 			btnNovaTarefa.Content = gridBotaoNovo;
 			BtnNovo.Content = btnNovaTarefa;
-			gridTarefas.Children.Add (BtnNovo);
+			// Hidden in reorder mode so it does not cover the rows being dragged. The binding is on
+			// the container, which leaves BtnNovo.IsVisible free to be set on its own.
+			var areaBtnNovo = new ContentView {
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				VerticalOptions = LayoutOptions.EndAndExpand,
+				Content = BtnNovo
+			};
+			areaBtnNovo.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ModoReordenacao", converter: conversorBool));
+			gridTarefas.Children.Add (areaBtnNovo);
 
 			StkControles.Children.Add (gridTarefas);
 			gridPrincipal.Children.Add (StkControles);
